The bindings cannot carry a packet filter program longer than one instruction. HNBPF_PROGRAMM marshals only its first instruction inline, and the comments tell callers to lay longer programs out in unmanaged memory by hand. Every caller then has to work out the offsets, the allocation and the freeing on their own. HNBPF_INSTRUCTION also takes jump offsets as raw bytes, so an offset above 255 wraps around without any error. I want a supported way to turn an instruction array into a correctly laid out native block, read it back, and free it. Jump offsets that are out of range or point past the end of the program should be rejected.

Today the filter program types are plain data. HNBPF_PROGRAMM is a sequential struct with Pack = 4, holding an int CommandCount followed by an Instructions array. That array is marshalled as ByValArray with SizeConst=1. The doc comment on Instructions says this outright: only the first instruction goes inline, and anything longer must be laid out in unmanaged memory by hand, with CommandCount set to the real number. So the binding documents its own gap and leaves every caller to fill it.

Filling that gap by hand is easy to get wrong. The native layout needs the count at the start of the block and the instructions packed after it at the struct's own offset. Each instruction is eight bytes under Pack = 4, as the HNBPF_INSTRUCTION comment says. A caller has to allocate the right number of bytes, write the count, copy each instruction to its slot, and later free the block. Miss any of these steps and the result is a bad filter or a leak.

The instruction struct has a related weakness. jt and jf are bytes, and the only way to fill them today is to assign the fields. The stub code that builds programs does exactly that, casting an int offset with (byte)TrueOffset. An offset of 300 therefore becomes 44 without complaint. The filter then branches somewhere quite different from what the author meant, and nothing on the managed side notices.

I want the struct that already describes the program to do the layout work. HNBPF_PROGRAMM is not a ComImport type, so it can hold ordinary static methods. I am adding ToUnmanaged, FromUnmanaged, FreeUnmanaged and Validate there. I considered a separate helper class, but the layout knowledge belongs to this struct, and keeping it there lets the code ask the struct itself for its offsets. I also considered raising SizeConst to a larger fixed number. That would only move the limit, and it would change the marshalled size of the struct that native code may already depend on, so I leave the field and its attributes exactly as they are.

Inside ToUnmanaged I take the offset of Instructions from Marshal.OffsetOf(typeof(HNBPF_PROGRAMM), "Instructions") and the instruction size from Marshal.SizeOf(typeof(HNBPF_INSTRUCTION)). I do not hard-code 4 and 8. If anyone later changes the packing, the layout code follows the declaration instead of silently disagreeing with it.

The count is written with Marshal.WriteInt32 at CommandCount's own offset. Each instruction is copied with Marshal.StructureToPtr(..., false), because the fresh block has nothing to destroy. The total size is computed inside checked, so a huge array raises OverflowException instead of wrapping into a short allocation. If a copy throws, the block is freed before the exception goes on, so a failed call leaks nothing.

For the addresses I use new IntPtr(block.ToInt64() + offset) rather than IntPtr.Add. That keeps to members that exist on every framework this binding is likely to target.

Take an example of three instructions. The block is 4 + 3 × 8 = 28 bytes. It holds 3 at offset 0 and the instructions at offsets 4, 12 and 20. Under the present lines, the same three instructions put into HNBPF_PROGRAMM.Instructions would reach native memory as a single inline instruction, while CommandCount could still say 3. That mismatch is exactly what the CommandCount comment warns against. With the new helper, the count comes from the array length, so the two cannot drift apart.

FromUnmanaged is the reverse operation. It reads the count, rejects a zero pointer and a negative count, and copies each instruction back with Marshal.PtrToStructure. That gives callers a way to inspect a block, and it gives tests a round trip to assert on. FreeUnmanaged releases the block with Marshal.FreeHGlobal and ignores IntPtr.Zero, so it can sit in a finally block without an extra check.

The ordinary entry point returns an IntPtr, while every address in these bindings is an int. I do not change any int member to IntPtr; that would break the COM signatures. Instead I note on UserFilter that a block passed as an address converts with ToInt32(), which only fits in a 32-bit process and otherwise throws OverflowException rather than truncating. Whether the adapter reads its program through UserFilter is probably so, given the name and the int type. I word the comment as "if", not as a fact.

Validate checks what can be checked without knowing opcode values. It rejects a null array and an empty program. For jumps, I use the classic meaning, where instruction i with offset n continues at i + 1 + n. Any non-zero jt or jf whose target reaches or passes the array length is rejected. Zero offsets are left alone, because every non-branching instruction carries zero and simply falls through; in particular the final return carries zero. Telling a branch with zero offsets on the last line apart from a return would need opcode knowledge that this namespace does not have, so I do not try.

For example, a two-instruction program with jt 1 on index 0 is rejected, since 0 + 1 + 1 = 2 and the length is 2. The same program with jt 0 and jf 0 everywhere passes. ToUnmanaged calls Validate first, so a bad program never reaches native memory.

For the instruction struct I add two constructors. One takes a code and k, with no jumps. The other takes a code, k, and int jump offsets, and throws ArgumentOutOfRangeException for anything outside 0 to 255 instead of wrapping. With that constructor, an offset of 300 raises an error naming trueOffset, where a cast would have given 44. A struct keeps its parameterless form, so the existing object-initializer construction in the stub still compiles and behaves as before, cast included.

The comments that the new code makes incomplete need mending. The file header gains a sentence about the layout helpers. The Pack = 4 summary notes that the helpers read offsets from the declaration. The CommandCount comment says ToUnmanaged sets it, and the Instructions comment points to the helper instead of "by hand". The jt comment mentions the constructor check. All of this needs a `using System;` for IntPtr and the exception types.

A test should pin down the following. A three-instruction round trip returns equal fields, and offset 0 of the block reads 3. An empty array and a null array are rejected. A forward jump past the end is rejected while zero offsets are accepted. The four-argument constructor throws for 256 and for -1 and accepts 255. FreeUnmanaged accepts IntPtr.Zero.

@@ -6,47 +6,173 @@
  * addressed by int. Every member is an extern call that the runtime routes to the COM object.
  * Events come back through the sink helpers, which forward each call to a delegate only when one
  * is set.
+ *
+ * HNBPF_PROGRAMM also lays a filter program of any length out in unmanaged memory, reads such a
+ * block back and frees it, since its inline array carries only one instruction.
  */
 namespace HNPSSDK_XLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Pack = 4 keeps the count and the instruction array on the 4-byte alignment the native side
-    /// expects. Changing the packing shifts every field offset.
+    /// expects. Changing the packing shifts every field offset; the layout helpers below read the
+    /// offsets from this declaration, so they follow such a change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct HNBPF_PROGRAMM
     {
         /// <summary>
         /// Number of entries the program holds. Keep it equal to the instructions actually supplied
-        /// to native code.
+        /// to native code. ToUnmanaged sets it from the length of the array it is given.
         /// </summary>
         public int CommandCount;
         /// <summary>
         /// SizeConst=1 marshals only the first instruction inline. A program with more steps than
-        /// that needs its instructions laid out in unmanaged memory by hand, with CommandCount set
-        /// to the real number.
+        /// that goes through ToUnmanaged, which lays every instruction out in unmanaged memory with
+        /// CommandCount set to the real number.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=1, ArraySubType = (UnmanagedType)80)]
         public HNBPF_INSTRUCTION[] Instructions;
+
+        /// <summary>
+        /// Rejects a null or empty program and any jump that leaves it. Instruction i with a jump
+        /// offset n continues at i + 1 + n, so a non-zero jt or jf must keep that target below the
+        /// instruction count. Zero offsets fall through and are not checked.
+        /// </summary>
+        public static void Validate(HNBPF_INSTRUCTION[] instructions)
+        {
+            if (instructions == null)
+            {
+                throw new ArgumentNullException("instructions");
+            }
+            if (instructions.Length == 0)
+            {
+                throw new ArgumentException("A filter program needs at least one instruction.", "instructions");
+            }
+            for (int i = 0; i < instructions.Length; i++)
+            {
+                int jt = instructions[i].jt;
+                int jf = instructions[i].jf;
+                if ((jt != 0 && i + 1 + jt >= instructions.Length) || (jf != 0 && i + 1 + jf >= instructions.Length))
+                {
+                    throw new ArgumentException("Instruction " + i + " jumps past the end of the program.", "instructions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the program and copies it into a block from Marshal.AllocHGlobal: the count
+        /// at the CommandCount offset, then every instruction from the Instructions offset on.
+        /// The caller owns the block and releases it with FreeUnmanaged.
+        /// </summary>
+        public static IntPtr ToUnmanaged(HNBPF_INSTRUCTION[] instructions)
+        {
+            Validate(instructions);
+            int countOffset = Marshal.OffsetOf(typeof(HNBPF_PROGRAMM), "CommandCount").ToInt32();
+            int firstOffset = Marshal.OffsetOf(typeof(HNBPF_PROGRAMM), "Instructions").ToInt32();
+            int size = Marshal.SizeOf(typeof(HNBPF_INSTRUCTION));
+            IntPtr block = Marshal.AllocHGlobal(checked(firstOffset + size * instructions.Length));
+            try
+            {
+                Marshal.WriteInt32(block, countOffset, instructions.Length);
+                for (int i = 0; i < instructions.Length; i++)
+                {
+                    Marshal.StructureToPtr(instructions[i], new IntPtr(block.ToInt64() + firstOffset + (long)size * i), false);
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Reads a program laid out as ToUnmanaged writes it: the count first, then that many
+        /// instructions.
+        /// </summary>
+        public static HNBPF_INSTRUCTION[] FromUnmanaged(IntPtr program)
+        {
+            if (program == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("program");
+            }
+            int countOffset = Marshal.OffsetOf(typeof(HNBPF_PROGRAMM), "CommandCount").ToInt32();
+            int firstOffset = Marshal.OffsetOf(typeof(HNBPF_PROGRAMM), "Instructions").ToInt32();
+            int size = Marshal.SizeOf(typeof(HNBPF_INSTRUCTION));
+            int count = Marshal.ReadInt32(program, countOffset);
+            if (count < 0)
+            {
+                throw new ArgumentException("The program block holds a negative instruction count.", "program");
+            }
+            HNBPF_INSTRUCTION[] result = new HNBPF_INSTRUCTION[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (HNBPF_INSTRUCTION)Marshal.PtrToStructure(new IntPtr(program.ToInt64() + firstOffset + (long)size * i), typeof(HNBPF_INSTRUCTION));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Releases a block from ToUnmanaged. IntPtr.Zero is ignored, so the call is safe in a
+        /// finally block whether or not the allocation happened.
+        /// </summary>
+        public static void FreeUnmanaged(IntPtr program)
+        {
+            if (program != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(program);
+            }
+        }
     }
 
     /// <summary>
     /// Eight bytes under Pack = 4: a 2-byte code, two 1-byte jump offsets, then the 4-byte operand
-    /// at offset 4. Reordering fields breaks the native layout.
+    /// at offset 4. Reordering fields breaks the native layout. The constructors fill all four
+    /// fields and check the jump offsets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct HNBPF_INSTRUCTION
     {
         public short Code;
         /// <summary>
-        /// Jump offsets are bytes, so a branch can skip at most 255 instructions.
+        /// Jump offsets are bytes, so a branch can skip at most 255 instructions. Assigning the
+        /// fields through a cast wraps larger values; the four-argument constructor throws instead.
         /// </summary>
         public byte jt;
         public byte jf;
         public int k;
+
+        /// <summary>
+        /// An instruction without jumps.
+        /// </summary>
+        public HNBPF_INSTRUCTION(short code, int k)
+            : this(code, k, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when either offset lies outside 0 to 255.
+        /// </summary>
+        public HNBPF_INSTRUCTION(short code, int k, int trueOffset, int falseOffset)
+        {
+            if (trueOffset < 0 || trueOffset > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("trueOffset", trueOffset, "A jump offset must lie between 0 and 255.");
+            }
+            if (falseOffset < 0 || falseOffset > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("falseOffset", falseOffset, "A jump offset must lie between 0 and 255.");
+            }
+            this.Code = code;
+            this.jt = (byte)trueOffset;
+            this.jf = (byte)falseOffset;
+            this.k = k;
+        }
     }
 
     /// <summary>
@@ -86,6 +212,11 @@
         public virtual extern int ThreadCount { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(7)]
         public virtual extern int MaxThreadCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// UserFilter is an int like every address here. If a program block from
+        /// HNBPF_PROGRAMM.ToUnmanaged is passed as an address, it converts with ToInt32(), which
+        /// fits only in a 32-bit process and throws OverflowException otherwise.
+        /// </summary>
         [DispId(8)]
         public virtual extern int UserFilter { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(9)]
